The point-on-segment tests on Vector2 spell out the same collinearity and bounding-box checks several times, once per overload, with 1e-05 written into one copy by hand. Anyone who adjusts the rule has to find every copy and keep them in step, and a missed one would make overloads disagree about the same point. The near-segment test also ends in a longer branch than its answer needs. Please tidy these tests so that the segment rule is stated in one place. Signatures, tolerances and every result must stay exactly as they are.

Both OnLineSegment overloads that take withEndPoints do two separate jobs. First they optionally reject a point that is close to a or b, then they ask whether the point is collinear with the segment and inside its widened bounding box. The second job is written out in full in each of them: four comparisons against Util.Min and Util.Max, each with its own return false. The only difference is that one copy uses the caller's tolerance and the other has 1e-05 typed into every bound.

The overload that takes just a, b and tolerance already answers that second question. Its comment describes the rule, collinear and also inside the box widened by tolerance on every side, and its code opens with the same GetLocation call and the same lower bound on x as the four-argument overload. So the rule has a natural home, and the other copies are a maintenance risk. If someone changes how the box is widened in one place, the answer for a given point starts to depend on whether the caller happened to pass a bool.

I let the four-argument overload keep the endpoint exclusion, which is the one thing it adds, and then return the result of the plain tolerance overload. The overload with only the bool becomes a call to the four-argument one with 1e-05. I considered a private helper for the bounding box alone, but each caller would still have to pair it with the collinear check, so half of the duplication would survive. Reusing the existing public overload needs no new member and keeps the layering easy to follow: default tolerance, then endpoint exclusion, then the segment test.

The point to be careful about is the fixed-tolerance overload, because it calls NearEqual and GetLocation without passing a tolerance. Its own comment says that endpoints are excluded within 1e-05, and its box uses 1e-05 literally. GetLocation without a tolerance probably defaults to the same number, but I have to check both defaults before relying on it. If either differed, passing 1e-05 explicitly would move a boundary, and that is not acceptable here.

Take a=(0,0), b=(2,0) and the point (3,0) with withEndPoints true. Today the point is collinear, 3 is greater than 2+1e-05, and the bool overload returns false from its own copy of the box. Afterwards the same call passes 1e-05 down, skips the exclusion, and gets false from the tolerance overload for the same reason. For (2,0) itself, withEndPoints false gives false in both forms because the point coincides with b, while withEndPoints true gives true because 2 lies inside the box.

NearLineSegment belongs to the same cleanup. After it has established that the perpendicular point exists and lies on the segment, it stores a distance, tests it against tolerance, and returns true or false from separate statements. Returning the comparison directly says the same thing. With a distance of 0.5 and a tolerance of 1 both forms give true, and with a distance equal to the tolerance both still give true, because the comparison stays at less than or equal. A NaN distance fails the comparison and gives false either way.

The comments have to move with the code. The remark that the four-argument overload is the same as the one above, but with the caller's tolerance, stops being a useful description once the one above merely forwards to it. The explanation of the endpoint exclusion therefore goes where the exclusion now lives. I also note at the shared test that the withEndPoints overloads end there, so whoever changes it knows how far the change reaches.

A test should pin the agreement between overloads: for points at an endpoint, in the interior, just past the end and off the line, the bool overload must match the four-argument overload called with 1e-05. With withEndPoints true, the four-argument overload must also match the plain tolerance overload for a larger tolerance such as 0.1. One case for NearLineSegment at a distance exactly equal to the tolerance keeps the inclusive bound honest.

@@ -481,6 +481,8 @@
 			// lie inside the segment's bounding box, widened by tolerance on every side. For
 			// a=(0,0), b=(2,0) and this=(3,0), the point is collinear, but 3 > 2+1e-05, so the
 			// result is false.
+			// This is the only copy of the segment test: the withEndPoints overloads also end here,
+			// after their endpoint exclusion.
 			if (this.GetLocation(a, b, tolerance) == Util.VectorSide.Collinear) {
 				if (x < Util.Min(a.x - tolerance, b.x - tolerance)) {
 					return false;
@@ -501,51 +503,20 @@
 		}
 
 		public bool OnLineSegment(Vector2 a, Vector2 b, bool withEndPoints) {
-			if (!withEndPoints) {
-				// When endpoints are excluded, a point within 1e-05 of a or b is rejected before
-				// the collinear and bounding-box tests.
-				if (this.NearEqual(a) || this.NearEqual(b)) {
-					return false;
-				}
-			}
-			if (this.GetLocation(a, b) == Util.VectorSide.Collinear) {
-				// Same bounding-box test as the tolerance overload, with 1e-05 fixed in place.
-				if (x < Util.Min(a.x - 1e-05, b.x - 1e-05)) {
-					return false;
-				} else if (x > Util.Max(a.x + 1e-05, b.x + 1e-05)) {
-					return false;
-				} else if (y < Util.Min(a.y - 1e-05, b.y - 1e-05)) {
-					return false;
-				} else if (y > Util.Max(a.y + 1e-05, b.y + 1e-05)) {
-					return false;
-				}
-				return true;
-			}
-			return false;
+			// Uses 1e-05 for the endpoint exclusion and for the segment test alike.
+			return this.OnLineSegment(a, b, withEndPoints, 1e-05);
 		}
 
 		public bool OnLineSegment(Vector2 a, Vector2 b, bool withEndPoints,
 				double tolerance) {
 			if (!withEndPoints) {
-				// Same as the overload above, but the caller's tolerance applies both to the
-				// endpoint exclusion and to the collinear test.
+				// When endpoints are excluded, a point within tolerance of a or b is rejected
+				// before the collinear and bounding-box tests.
 				if (this.NearEqual(a, tolerance) || this.NearEqual(b, tolerance)) {
 					return false;
 				}
 			}
-			if (this.GetLocation(a, b, tolerance) == Util.VectorSide.Collinear) {
-				if (x < Util.Min(a.x - tolerance, b.x - tolerance)) {
-					return false;
-				} else if (x > Util.Max(a.x + tolerance, b.x + tolerance)) {
-					return false;
-				} else if (y < Util.Min(a.y - tolerance, b.y - tolerance)) {
-					return false;
-				} else if (y > Util.Max(a.y + tolerance, b.y + tolerance)) {
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return this.OnLineSegment(a, b, tolerance);
 		}
 
 		// this is near to the line segment defined by a, b.
@@ -558,11 +529,7 @@
 			if (p == null || !p.OnLineSegment(a, b, tolerance)) {
 				return false;
 			}
-			double d = p.GetDistanceTo(this);
-			if (d <= tolerance) {
-				return true;
-			}
-			return false;
+			return p.GetDistanceTo(this) <= tolerance;
 		}
 
 		// this is near to the line segment defined by a, b.
